When a login or domain code has no matching domain, the caching domain service stores nothing useful. Every later request for that same login or code goes back to the domain adapter. Repeated lookups of unknown logins therefore get no benefit from the cache. Each domain lookup also asks the cache provider for the cache twice.

I'd like the service to be able to remember "no domain found" for a login or code, as an opt-in choice when the service is constructed. Existing construction should behave exactly as it does today. The two domain lookups should share one cache read path, so that they cannot drift apart.

Today both domain overrides follow the same steps. They build a key such as "d_login_user1" or "d_code_x" and fetch the cache through GetCache. They then read the entry through GetObjectFromCache, which calls GetCache a second time, and cast the result to DomainInfo. On a null they call the base lookup and put whatever comes back under the key, null included. The comment on the login override already states the consequence: a null read counts as a miss, so a domain that does not exist is fetched again on every call. Caching does nothing for logins that have no domain. A client retrying a bad login, or a probe over many unknown codes, reaches the adapter every time.

The root cause is that the cache cannot tell "nothing stored" apart from "stored that there is nothing". Both read back as null. To fix it, a missing domain has to be stored as a distinct value that a read can recognise.

I will use a private string constant as that value, not a fresh object instance used as a sentinel. I know ICache only through Get and Put, and the provider builds it from a cache id and the configuration adapter. It may well be backed by something that serialises entries. If so, a reference-identity sentinel would come back as a different object and never match. A string survives a round trip and can be compared by value, ordinally. It also cannot be mistaken for a real entry, because a real entry is always a DomainInfo.

Negative caching changes freshness. Once a login is marked missing, a domain added for it later stays invisible until the cache entry goes away. That is a trade-off a deployment should opt into, not one imposed on every existing caller. The provider today constructs the service with four arguments and the id "DomainServiceCache". I keep that constructor signature. It now chains to a new five-argument constructor, passing false for the new option. With the option off, a null result is still put under the key exactly as before and fetched again next time. That matches the present behaviour. The new option is exposed through an internal CacheMissingDomains property, in the same style as CacheId and the other internal properties.

The two domain overrides are copies of each other that differ only in the parameter name and the base method called. Rather than adding the marker logic twice, I move the read-through step into one private helper. It takes the parameter key, the value and a loader delegate. The overrides shrink to a single call, passing a lambda that invokes base.GetDomainByLoginInternal or base.GetDomainByCodeInternal. I use a lambda because C# lets a lambda in an instance method call base methods non-virtually. That is essential here: a virtual call would re-enter the override and recurse. The delegate type is Func<string, DomainInfo>, so the file needs a using for System. That using also covers StringComparison in the marker check.

The helper reads the cache once, using the ICache instance it already holds. This removes the second BuildCache call that GetObjectFromCache caused. I leave GetObjectFromCache itself in place, since it is protected and a subclass may rely on it. The login type override gets the same small improvement: it reads through the cache variable it already obtained instead of going back through GetObjectFromCache. Its key, its nullable unboxing and its store on miss stay as they are. The base login type lookup returns a plain LoginType, so there is no "not found" state to mark there.

A subtle case arises because the cache is addressed by id. Two service instances with the same id but different settings would probably share entries. An instance without the option could then read a marker written by one that has it. Casting the marker string to DomainInfo would throw, so the helper must recognise the marker in every mode. With the option on, a marker returns null immediately without touching the adapter. With the option off, a marker is treated as an ordinary miss. The base lookup runs again, and its result is put under the key, overwriting the marker. That keeps the opt-out instance's view fresh, as promised.

On a miss the helper calls the loader. If the loader throws, nothing is put, as today. If it returns a domain, that domain is stored. If it returns null and the option is on, the marker is stored instead of null. The helper still returns null to the caller in that case, so the public methods in DomainService see the same value they would have seen before. Whatever those methods do with null, probably raising a not-found error, is unchanged.

Here is an example with login "ghost", for which the adapter has no domain. Under the present lines, the first call builds the key "d_login_ghost", asks the provider for the cache twice, gets null, calls the base lookup, gets null and puts null. The second call repeats all of that, including the adapter call. Under the new lines with the option on, the first call asks the provider once, gets null, calls the base lookup, gets null, and puts the marker under "d_login_ghost". The second call reads the marker and returns null without the adapter. With the option off, both calls reach the adapter, just as today, and each asks the provider for the cache only once.

Here is an example with code "x" that exists. Both before and after, the first call stores the DomainInfo under "d_code_x" and later calls return it from the cache. The only difference is one BuildCache call per lookup instead of two. Keys are unchanged, because the helper builds them with OBJECT_TYPE_DOMAIN and the parameter constants. These hold exactly the "d", "login" and "code" literals the old code used. Any entries already sitting in a shared cache remain valid.

The comments need to follow the code. The note on the login override about null being refetched every time is no longer unconditionally true. I move that explanation into the helper's summary and describe both modes there. The class-level comment on the key prefixes still holds. The comment on GetCache about being called on every read and write is still accurate, since every read and write still goes through a cache obtained from it, now once per lookup.

Tests should pin down several behaviours. The four-argument constructor must keep refetching a missing domain: the adapter is called twice for two lookups of an unknown login. With the option on, the adapter is called once for two lookups of an unknown login or code, and both return null. A found domain is returned from the cache on the second call in both modes. An instance with the option off, sharing a cache that already contains the marker, must call the adapter and not throw an invalid cast. Each lookup must ask the cache provider for the cache only once. An exception from the base lookup must leave the key unwritten.

Nothing the provider passes today changes meaning. The constructor it uses has the same parameters, the same validation of the cache provider and cache id, and the same results. The private two-argument constructor stays untouched.

@@ -6,6 +6,7 @@
  * key. The public methods, with their validation and exception handling, stay in DomainService;
  * only the Internal steps are replaced.
  */
+using System;
 using System.Linq;
 using System.Text;
 using TELRARA.Framework.Cache;
@@ -26,9 +27,16 @@
     private const string OBJECT_TYPE_LOGINTYPE = "lt";
     private const string PARAMS_LOGIN = "login";
     private const string PARAMS_CODE = "code";
+
+    /// <summary>
+    /// Stored in place of a DomainInfo when a lookup found no domain and missing domains are cached.
+    /// A string is used so that it compares by value even if the cache serialises its entries.
+    /// </summary>
+    private const string MISSING_DOMAIN_MARKER = "__missing_domain__";
     private IConfigurationAdapter configurationAdapterField;
     private ICacheProvider cacheAdapterProviderField;
     private string cacheIdField;
+    private bool cacheMissingDomainsField;
 
     internal IConfigurationAdapter ConfigurationAdapter
     {
@@ -66,7 +74,28 @@
       }
     }
 
+    internal bool CacheMissingDomains
+    {
+      get
+      {
+        return this.cacheMissingDomainsField;
+      }
+      set
+      {
+        this.cacheMissingDomainsField = value;
+      }
+    }
+
     public DomainCacheService(IConfigurationAdapter configurationAdapter, IDomainAdapterProvider domainAdapterProvider, ICacheProvider cacheAdapterProvider, string cacheId)
+      : this(configurationAdapter, domainAdapterProvider, cacheAdapterProvider, cacheId, false)
+    {
+    }
+
+    /// <summary>
+    /// With cacheMissingDomains set, a login or code that has no domain is remembered as missing and
+    /// answered with null from the cache until the entry goes away, instead of asking the adapter again.
+    /// </summary>
+    public DomainCacheService(IConfigurationAdapter configurationAdapter, IDomainAdapterProvider domainAdapterProvider, ICacheProvider cacheAdapterProvider, string cacheId, bool cacheMissingDomains)
       : base(configurationAdapter, domainAdapterProvider)
     {
       ValidationHelper.ValidateNotNullObject(cacheAdapterProvider, "cacheAdapterProvider");
@@ -74,6 +103,7 @@
       this.ConfigurationAdapter = configurationAdapter;
       this.CacheAdapterProvider = cacheAdapterProvider;
       this.CacheId = cacheId;
+      this.CacheMissingDomains = cacheMissingDomains;
     }
 
     private DomainCacheService(IConfigurationAdapter configurationAdapter, IDomainAdapterProvider domainAdapterProvider)
@@ -83,32 +113,15 @@
 
     protected override DomainInfo GetDomainByLoginInternal(string login)
     {
-      // For login "user1" the key is "d_login_user1". A null read counts as a miss, so a null
-      // domain is fetched again every time. If the base lookup throws, nothing is stored.
-      string key = this.GetKey("d", "login", login);
-      ICache cache = this.GetCache();
-      DomainInfo objectFromCache = (DomainInfo) this.GetObjectFromCache(key);
-      if (objectFromCache == null)
-      {
-        objectFromCache = base.GetDomainByLoginInternal(login);
-        cache.Put(key, objectFromCache);
-      }
-      return objectFromCache;
+      // For login "user1" the key is "d_login_user1". If the base lookup throws, nothing is stored.
+      return this.GetDomainThroughCache(PARAMS_LOGIN, login, x => base.GetDomainByLoginInternal(x));
     }
 
     protected override DomainInfo GetDomainByCodeInternal(string code)
     {
       // Key for code "x" is "d_code_x", which never clashes with a login key because the parameter
       // name differs.
-      string key = this.GetKey("d", "code", code);
-      ICache cache = this.GetCache();
-      DomainInfo objectFromCache = (DomainInfo) this.GetObjectFromCache(key);
-      if (objectFromCache == null)
-      {
-        objectFromCache = base.GetDomainByCodeInternal(code);
-        cache.Put(key, objectFromCache);
-      }
-      return objectFromCache;
+      return this.GetDomainThroughCache(PARAMS_CODE, code, x => base.GetDomainByCodeInternal(x));
     }
 
     protected override LoginType GetLoginTypeByLoginInternal(string login)
@@ -117,7 +130,7 @@
       ICache cache = this.GetCache();
       // Unboxing to a nullable LoginType lets an absent entry read as no value. A stored LoginType
       // is returned without calling the adapter.
-      LoginType? loginType = (LoginType?) this.GetObjectFromCache(key);
+      LoginType? loginType = (LoginType?) cache.Get(key);
       if (!loginType.HasValue)
       {
         loginType = base.GetLoginTypeByLoginInternal(login);
@@ -129,6 +142,47 @@
     protected object GetObjectFromCache(string key)
     {
       return this.GetCache().Get(key);
+    }
+
+    /// <summary>
+    /// Read-through step shared by both domain lookups. The cache is obtained once and read once; on
+    /// a miss the loader is asked. When CacheMissingDomains is on, a null result is stored as the
+    /// missing-domain marker and later reads return null without the loader. When it is off, a null
+    /// result is stored as before, so the domain is fetched again every time, and a marker left in a
+    /// shared cache is treated as a miss.
+    /// </summary>
+    private DomainInfo GetDomainThroughCache(string paramsKey, string value, Func<string, DomainInfo> loader)
+    {
+      string key = this.GetKey(OBJECT_TYPE_DOMAIN, paramsKey, value);
+      ICache cache = this.GetCache();
+      object cached = cache.Get(key);
+      if (DomainCacheService.IsMissingDomainMarker(cached))
+      {
+        if (this.CacheMissingDomains)
+        {
+          return null;
+        }
+        cached = null;
+      }
+      DomainInfo domain = (DomainInfo) cached;
+      if (domain == null)
+      {
+        domain = loader(value);
+        if (domain == null && this.CacheMissingDomains)
+        {
+          cache.Put(key, MISSING_DOMAIN_MARKER);
+        }
+        else
+        {
+          cache.Put(key, domain);
+        }
+      }
+      return domain;
+    }
+
+    private static bool IsMissingDomainMarker(object cached)
+    {
+      return string.Equals(cached as string, MISSING_DOMAIN_MARKER, StringComparison.Ordinal);
     }
 
     /// <summary>
